EqBlockShearDoubleNetTensionAreaOutside.Calc assumes both outer strips have the same L_ev, so a connection whose two sides differ can't be checked without averaging the distances by hand, and the log then shows a length that exists on neither side. Calc should also accept the factor, t, a separate L_ev for each side, and L_h. When logging is active, it should log both distances, told apart as 1 and 2. Existing calls must keep their results and log text.

The present calculation is TimesFactor * ( 2*t*(L_ev - L_h/2)). The 2 stands for two strips, and because only one L_ev goes in, both strips are forced to be the same width. That is fine for a symmetric layout, but nothing accepts a second distance. The log template has the same assumption built in, since it prints the 2 literally beside a single L_ev.

Take t 0.5, L_h 0.8125, and distances 1.5 and 1.25. Today a caller can pass 1.5 and get 1.09375, which is too large, or pass 1.25 and get 0.84375, which is too small. Averaging to 1.375 gives 0.96875, which is the right area, but the logged calculation then shows 1.375, a length that neither side has. For a calculation meant to be read and checked, that is a real defect even though the number is correct. With both distances accepted, the strips are 1.09375 and 0.84375 wide, they sum to 1.9375, and times 0.5 that gives 0.96875, with 1.5 and 1.25 both in the log.

I'm adding this as another Calc overload that takes the factor first, as the factored one already does. A version without the factor would need four doubles: t, two distances and L_h. That is exactly the signature of the existing factored overload, so it can't coexist under this name. Callers with no factor pass 1, and MustApplyTimesFactor chooses the template just as it does now. Optional parameters on the existing overloads would blur the same boundary, so I'm leaving those signatures alone. The program already calls the three-argument form with t, Lev and Lh, and that call keeps binding where it does today.

The logging needs its own method, because the formula has a different shape. Both templates can share one argument array: the plain one simply never refers to the factor's slot, and the present templates already skip several of the leading marker entries. For the symbols I reuse the L_ev display name and write ",1" and ",2" after it in the template, which avoids depending on new nomenclature entries. How that suffix looks once rendered still has to be checked in a real report.

Negative values need a decision. The present code returns a negative area once L_h exceeds twice L_ev, and says so in a comment. With two distances, one strip can go negative while the total stays positive: 0.25 with L_h 0.8125 contributes a width of -0.15625. I keep to the existing convention and return the sum as computed, with a comment, because clamping only here would make the overloads disagree. Two comments also speak of both Calc bodies, or both overloads, as if they were the only ones, so they need rewording.

A test should pin the unequal case at 0.96875 and show that swapping the two distances leaves the area unchanged. It should also confirm that passing 1.5 twice with a factor of 1 gives the 1.09375 of the single-distance form, and that a factor of 2 on the unequal case gives 1.9375. With logging on, the entry should show both distances, with the factor appearing only when MustApplyTimesFactor says so.

@@ -1,6 +1,7 @@
 /*
  * Computes a net area as the factor times 2 × t × (L_ev − L_h/2) and, when logging is active, logs
- * the symbolic formula and its substituted values. Both Calc overloads evaluate the same
+ * the symbolic formula and its substituted values. The five-argument Calc takes an L_ev for each
+ * side and sums t × (L_ev − L_h/2) over the two. The other Calc overloads both evaluate the first
  * expression. The one without a factor passes 1 to WriteToLog, which picks the factored or plain
  * template by MustApplyTimesFactor. The entry carries the section label and low priority in both
  * branches.
@@ -13,7 +14,7 @@
 		static void WriteToLog( double TimesFactor,double t,double L_ev,double L_h,double Result) {
 			if ( MustApplyTimesFactor( TimesFactor)) { 
 				// The constant 2 is printed literally in the template, so it must match the 2 in
-				// both Calc bodies.
+				// both Calc bodies that take a single L_ev.
 				AddEquationToLog( "{6} = {7} * (2*{8}*({9} - {10}/2)) = {7} * (2*{11}*({12} - {13}/2)) = {5}{14}{5}",
 					new[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
 						EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.A_ntb), 		TimesFactor.ToSmartString( DataType.Count),
@@ -35,6 +36,34 @@
 						 		Result.ToSmartString( DataType.Area, "{2}[", "]{2}")}, "Sec. J4.3", EQuationPriority.Low);
 			}
 		}
+		static void WriteToLog( double TimesFactor,double t,double L_ev1,double L_ev2,double L_h,double Result) {
+			// Both templates share one argument list; the plain one leaves the factor, {7}, unused.
+			var Template = MustApplyTimesFactor( TimesFactor)
+				? "{6} = {7} * ({8}*(({9},1 - {10}/2) + ({9},2 - {10}/2))) = {7} * ({11}*(({12} - {14}/2) + ({13} - {14}/2))) = {5}{15}{5}"
+				: "{6} = {8}*(({9},1 - {10}/2) + ({9},2 - {10}/2)) = {11}*(({12} - {14}/2) + ({13} - {14}/2)) = {5}{15}{5}";
+			AddEquationToLog( Template,
+				new[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
+					EquationNomenclatureAISC360.DisplayName( EquationNomenclatureAISC360.Symbol.A_ntb),
+					TimesFactor.ToSmartString( DataType.Count),
+					EquationNomenclatureAISC360.DisplayName( EquationNomenclatureAISC360.Symbol.t),
+					EquationNomenclatureAISC360.DisplayName( EquationNomenclatureAISC360.Symbol.L_ev),
+					EquationNomenclatureAISC360.DisplayName( EquationNomenclatureAISC360.Symbol.L_h),
+					t.ToSmartString( DataType.Length, "{2}[", "]{2}"),
+					L_ev1.ToSmartString( DataType.Length, "{2}[", "]{2}"),
+					L_ev2.ToSmartString( DataType.Length, "{2}[", "]{2}"),
+					L_h.ToSmartString( DataType.Length, "{2}[", "]{2}"),
+					Result.ToSmartString( DataType.Area, "{2}[", "]{2}")}, "Sec. J4.3", EQuationPriority.Low);
+		}
+		/// <summary>
+		/// Returns the area for sides with different L_ev values. Pass 1 when no factor applies.
+		/// </summary>
+		public static double Calc( double TimesFactor,double t,double L_ev1,double L_ev2,double L_h) {
+			// A side with L_h greater than twice its L_ev counts as negative and reduces the sum.
+			var Result = TimesFactor * ( t*((L_ev1 - L_h/2) + (L_ev2 - L_h/2)));
+			if ( IsLogginActive())
+				WriteToLog( TimesFactor, t, L_ev1, L_ev2, L_h, Result);
+			return Result;
+		}
 		public static double Calc( double TimesFactor,double t,double L_ev,double L_h) {
 			// Example: t 0.5, L_ev 1.5, L_h 0.8125 gives 2 × 0.5 × (1.5 − 0.40625) = 1.09375. The
 			// result goes negative once L_h exceeds twice L_ev, and it is returned as computed.
